When the shared HTTP client gives up on a slow Graph API call because of its own timeout, the post fails at once. It never retries, even though retries remain and the caller has not cancelled. A timeout should count as a failed attempt and be retried, just like a connection error. Caller cancellation should still stop everything.

The retry loop only treats `HttpRequestException` from `SendAsync` as a retryable connection failure. The comment there explains that cancellation surfaces as `OperationCanceledException` and so is never caught and never retried. That holds for the caller's `cancellationToken`. However, `HttpClient` reports its own request timeout the same way: it throws a `TaskCanceledException` even though the caller's token was never signalled. So a slow endpoint gets no retry at all. With `MaxRetries` 2, a first send that hits the client's timeout escapes straight out of `PostLoggedOut`, and the two remaining attempts are never used. The loop is meant to retry transient failures, and a hung connection or slow backend is exactly such a failure.

To fix this I add a second catch for `TaskCanceledException`, filtered on `!cancellationToken.IsCancellationRequested` and on `attempt < options.MaxRetries`. That filter tells the two sources apart. If the caller cancelled, the token is set, the filter fails, and the exception propagates as before. If only the client timed out, the token is still live, so control falls through with `response` null to the same delay-and-retry path a connection error uses. I do not make the client's timeout longer or configurable. It is a static instance shared by every `GraphAPIClient`, and changing it would affect everyone.

The edge cases mirror the `HttpRequestException` path. On the last attempt the filter fails, so a timeout still surfaces as `TaskCanceledException`, exactly as callers see it today. If the caller cancels during the wait, `Task.Delay` already throws on the token. The comment above `SendAsync` needs rewording to say that only caller cancellation is left unretried. The comment before the delay currently lists only connection errors and 5xx answers, so it must name timeouts too.

For example, take `MaxRetries` 2, `MinWaitTimeForRetryMs` 100 and backoff on, where the first send times out and the second succeeds. Today the first timeout throws. With the fix the loop waits 100 ms, resends, and returns the deserialized answer. A test should pin down three things: a timeout followed by success returns the result, repeated timeouts throw after three sends, and a cancelled caller token is never retried.

@@ -73,13 +73,18 @@
                     HttpResponseMessage response = null;
                     try
                     {
-                        // Cancellation raises OperationCanceledException, not
-                        // HttpRequestException, so it is never caught here and is not retried.
+                        // Cancellation by the caller raises OperationCanceledException, not
+                        // HttpRequestException, so it is rethrown here and is not retried.
                         response = await httpClient.SendAsync(request, cancellationToken);
                     }
                     catch (HttpRequestException) when (attempt < options.MaxRetries)
                     {
                         // A connection error is retried below.
+                    }
+                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested && attempt < options.MaxRetries)
+                    {
+                        // HttpClient reports its own timeout as a TaskCanceledException while the
+                        // caller's token is still live; that is a failed attempt, retried below.
                     }
 
                     if (response != null)
@@ -100,8 +105,8 @@
                     }
                 }
 
-                // This is reached only after a caught connection error or a retryable 5xx, and the
-                // wait also honors cancellation.
+                // This is reached only after a caught connection error, a client timeout or a
+                // retryable 5xx, and the wait also honors cancellation.
                 await Task.Delay(waitMs, cancellationToken);
                 // Without backoff every retry waits the same MinWaitTimeForRetryMs.
                 if (options.WithExponentialBackoff) waitMs *= 2;
